A locked chapter at the front of the chapter list breaks the level screen. Building its page reads the star count of the chapter before it, and there is none, so the page fails while being built. Chapters after it are probably never built either. A locked first chapter should still show its lock panel and a working unlock button, with no star requirement because no previous chapter exists.

Today `Init` shows `panLocked` when `chapterInfo.Locked` is set. It then fills `labelUnlockDesc` by formatting `i18n.GetString(86)` with `ChapterInfoData.datas[index - 1].XingXingCount`, and gives `btnUnlock` label 85. The comment above that line admits the weakness: a locked chapter must not sit at index 0. Nothing enforces this, though. The only check is `chapterInfo.Locked`, which comes from chapter data, so a data change that locks the first chapter makes `index - 1` equal -1 and the lookup throws inside `Init`. `Create` calls `Init` before it returns, and `LevelView` builds every page in a loop through `Create`. So the exception probably stops the whole row of pages, not just the broken one.

The lock panel has two routes: the previous chapter's stars, or a purchase through `BuyInfoModel.Buy`. For the first chapter only the purchase route makes sense. I don't want to invent a star figure or reuse this chapter's own `XingXingCount`, because that would show a requirement that means something else. Instead I hide the description label when there is no previous chapter, and keep the panel and the button as they are. The button already works without the label: `UnlockRequest` relies only on `chapterInfo.BuyId` and the chapter name.

I move the lock-panel setup out of `Init` into a private method placed next to `Unlock`, so both pieces of lock-panel handling sit together. `Init` then only builds the level items and calls it. Behaviour for unlocked chapters is unchanged: the panel is deactivated and nothing else is touched, just as the current `if` skips its body. For a locked chapter with `index > 0` the text, the format string 86 and the button label 85 are exactly what they are now. The label's game object is set active explicitly in that case, so it is active whatever the prefab had. The guard is simply `index > 0`. By the time it runs, `ChapterInfoData.datas[index]` has already been read successfully, so `index - 1` is always in range when `index` is positive.

For a concrete case, take a locked chapter at index 2. Today and afterwards, the label reads format 86 filled with `datas[1].XingXingCount`, the panel is visible and the button shows 85. For a locked chapter at index 0, today the read of `datas[-1]` throws and the page is left half-initialised. Afterwards the panel is visible, the description label is hidden, the button shows 85, and pressing it starts the same purchase as on any other chapter.

A test should pin three things. A locked chapter at index 0 builds without throwing, with `panLocked` active and the description label inactive. A locked chapter at a later index still gets the previous chapter's star count in its text. An unlocked chapter still ends with the panel hidden. The stale comment in `Init` goes away, since the precondition it describes no longer exists.

@@ -37,14 +37,7 @@
 			itemLevelList.Add(ItemLevelWidget.Create(levelView, panLevel, levelArray[i], index, i, delShowCarSelect));
 		}
 
-		//Locked chapter: stars of the chapter before or coins unlock it
-		panLocked.SetActive(chapterInfo.Locked);
-		if (chapterInfo.Locked)
-		{
-			// Reads the previous chapter's star count, so a locked chapter must not be at index 0.
-			labelUnlockDesc.text = string.Format(i18n.GetString(86), ChapterInfoData.datas[index - 1].XingXingCount);
-			btnUnlock.SetLabel(85);
-		}
+		ShowLockedPanel();
 	}
 
 	private void UnlockRequest(GameObject button)
@@ -66,6 +59,25 @@
 		{
 			item.UpdateLocked();
 		}
+	}
+
+	//Locked chapter: stars of the chapter before or coins unlock it
+	private void ShowLockedPanel()
+	{
+		panLocked.SetActive(chapterInfo.Locked);
+		if (!chapterInfo.Locked)
+		{
+			return;
+		}
+
+		// The star route needs a chapter before this one; a locked first chapter can only be bought.
+		bool hasPrevious = index > 0;
+		labelUnlockDesc.gameObject.SetActive(hasPrevious);
+		if (hasPrevious)
+		{
+			labelUnlockDesc.text = string.Format(i18n.GetString(86), ChapterInfoData.datas[index - 1].XingXingCount);
+		}
+		btnUnlock.SetLabel(85);
 	}
 
 	public ChapterInfo ChapterInfo
